The update manifest includes a publication time, but it is kept only as raw text, and an available-update result has no place for it. The app can therefore announce a new version and its size, but not when it was released.

Update results should be able to carry the release date in a form callers can show as a calendar day in the user's time zone, or as an age. A plain date must never slip to a neighbouring day, and missing or unreadable text should simply mean no date. Existing callers and the manifest format must keep working unchanged.

The manifest record binds the JSON key "published" to a string property, Published, which defaults to empty. Its summary says only "Publication time", with no word on the format or on what an absent value means. Nothing around it turns the text into a date, so any caller that wants one has to choose a parser, a culture and a time zone rule for itself.

The second half of the gap is the result type. Available copies the file URL, the size and the hash into the result, and its parameters end with the two version codes. It has no parameter for a publication time, so the value is lost between the manifest and whoever reads the result. The view model builds its title from LatestVersion and its size text from Size, so a release date would be a natural third item, but the result gives it nothing to work with.

The smallest answer would be to add a string to the result and pass the raw text through. I reject that because it only moves the parsing into the view model, where culture and time zone mistakes are easiest to make. A plain DateTimeOffset is better, but it loses one fact that matters: whether the server gave a time of day at all. A date without a time is not a moment, and treating it as one causes a visible error once it is converted to local time.

Take "2025-03-04". Under the present lines Published holds those ten characters and the result holds nothing. If I parsed it as midnight UTC and converted it for a user five hours behind UTC, the screen would say 3 March, a day before the date the manifest states. With the new PublishedStamp the value is Moment 2025-03-04 00:00 +00:00 with HasTime false, and DateIn returns 4 March for every zone, because it skips the conversion when no time was given.

Now take "2025-03-04T20:30:00Z". Today this is again only text in the manifest. With the new code HasTime is true, and DateIn converts first: a user nine hours ahead of UTC gets 5 March, which is correct there, while a user in UTC gets 4 March. The two inputs need different treatment, and that is why I want a small value type holding both the moment and the flag instead of a bare timestamp.

For parsing I use TryParseExact with the invariant culture and a short list of year-first shapes: a date alone, or a date and time separated by T or a space, with optional seconds, fractions and offset. The lenient TryParse is tempting, but it reads "04/03/2025" as April 3 under the invariant culture, whatever the publisher meant, and it accepts a bare time by filling in today's date. A wrong release date is worse than none, so text outside the list gives null. A time without an offset counts as UTC; that is an assumption, and I state it in the comment on Parse.

Failure has to stay quiet. The publication time is informational, and an update check must not fail because someone typed an odd date into the manifest. Parse therefore returns null for an empty string, for unknown text and for a null reference. That last case is real, because a JSON null can end up in Published despite its empty default. TryParseExact returns false for null input, so it needs no separate branch, and accepting surrounding white space removes the need for a Trim that would throw.

On the manifest I keep Published exactly as it is and add a computed PublishedAt beside it. The service deserialises this record with case-insensitive property names, so I mark the new property with JsonIgnore. It is neither filled from a key that happens to share its name nor written out if the record is ever serialised. The stored format therefore stays the same, and the raw text remains available for anyone who wants to see what the server sent.

On the result, PublishedAt is nullable and defaults to null, and Available gains a trailing optional parameter for it. Putting it last keeps every existing call valid, positional or named, and such a call simply yields a result without a date. The service probably needs a one-argument follow-up to pass manifest.PublishedAt before the date reaches the screen; I leave that to its own change. Because the method signature grows, the projects that use it have to be rebuilt together, which is normal within one solution.

I leave results that report no update without a date. The service passes only the current version and code there, and if the running build differs from the published one, the manifest's date would describe a different build. The comment on Fail also needs attention: it lists the defaults of the untouched fields as false, zero or empty, and with a nullable field among them that list has to include null.

Age is the other thing a caller is likely to want, for a phrase such as "three days ago". AgeAt takes the current time as an argument so that it can be tested without a clock. It returns zero when the moment lies in the future, since a slightly slow local clock should not produce a negative age. For a plain date the age counts from midnight UTC, so it can be off by part of a day; I note this in the comment instead of inventing a time. Wording stays with the view model, which already owns the user-facing text.

Tests should pin both example inputs through DateIn, with one zone behind UTC and one ahead, since that is where a simpler design goes wrong. They should check that "2025-03-04 20:30" and its T form with Z give the same Moment, that an offset such as +09:00 is kept, and that empty, null and "04/03/2025" all give null. A round trip of the manifest should show no extra key, and a call to Available without the new argument should leave PublishedAt null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -39,9 +40,70 @@
     [JsonPropertyName("sha256")]
     public string Sha256 { get; init; } = "";
 
-    /// <summary>Publication time.</summary>
+    /// <summary>
+    /// Publication time as the server wrote it; <see cref="PublishedAt"/> is the parsed form.
+    /// </summary>
     [JsonPropertyName("published")]
     public string Published { get; init; } = "";
+
+    /// <summary>
+    /// Parsed <see cref="Published"/>, or null when it is absent or unreadable. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public PublishedStamp? PublishedAt => PublishedStamp.Parse(Published);
+}
+
+/// <summary>
+/// Parsed form of the manifest's "published" text. It remembers whether a time of day was given, so
+/// that a plain date is not moved to a neighbouring day by a time zone conversion.
+/// </summary>
+public readonly record struct PublishedStamp(DateTimeOffset Moment, bool HasTime)
+{
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private const DateTimeStyles Styles =
+        DateTimeStyles.AssumeUniversal
+        | DateTimeStyles.AllowLeadingWhite
+        | DateTimeStyles.AllowTrailingWhite;
+
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+    };
+
+    /// <summary>
+    /// Reads a year-first date, with or without a time; a time without an offset counts as UTC.
+    /// Returns null for anything else, because a guessed release date is worse than none.
+    /// </summary>
+    public static PublishedStamp? Parse(string? text)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        if (DateTimeOffset.TryParseExact(text, DateFormat, culture, Styles, out var day))
+            return new PublishedStamp(day, false);
+
+        if (DateTimeOffset.TryParseExact(text, DateTimeFormats, culture, Styles, out var moment))
+            return new PublishedStamp(moment, true);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Calendar day of publication as seen in <paramref name="zone"/>. A plain date is returned as
+    /// published, whatever the zone.
+    /// </summary>
+    public DateTime DateIn(TimeZoneInfo zone) =>
+        HasTime ? TimeZoneInfo.ConvertTime(Moment, zone).Date : Moment.Date;
+
+    /// <summary>
+    /// Time elapsed since publication, or zero when the moment is still ahead of
+    /// <paramref name="now"/>. A plain date counts from midnight UTC.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now) =>
+        now > Moment ? now - Moment : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -76,12 +138,18 @@
     /// <summary>Expected SHA-256 of the download.</summary>
     public string ExpectedSha256 { get; init; } = "";
 
+    /// <summary>
+    /// When the available update was published. Null when there is no update, when the check failed,
+    /// or when the caller supplied no readable date.
+    /// </summary>
+    public PublishedStamp? PublishedAt { get; init; }
+
     /// <summary>Failure reason when <see cref="IsSuccess"/> is false.</summary>
     public string ErrorMessage { get; init; } = "";
 
     /// <summary>
-    /// Only IsSuccess and ErrorMessage are set; every other field keeps its default (false, zero or
-    /// empty), so callers must check IsSuccess before reading version or download fields.
+    /// Only IsSuccess and ErrorMessage are set; every other field keeps its default (false, zero,
+    /// empty or null), so callers must check IsSuccess before reading version or download fields.
     /// </summary>
     public static UpdateCheckResult Fail(string error) =>
         new() { IsSuccess = false, ErrorMessage = error };
@@ -113,7 +181,8 @@
         long size,
         string sha256,
         int currentVersionCode = 0,
-        int latestVersionCode = 0) =>
+        int latestVersionCode = 0,
+        PublishedStamp? publishedAt = null) =>
         new()
         {
             IsSuccess = true,
@@ -125,5 +194,6 @@
             FileUrl = fileUrl,
             Size = size,
             ExpectedSha256 = sha256,
+            PublishedAt = publishedAt,
         };
 }
